PayNotify answers WeChat Pay only when something goes wrong. If a payment or refund subscriber returns normally, nothing is written, so every subscriber has to build its own success answer and get the timing right. Add an opt-in setting on PayNotify, off by default, that sends and logs a success reply once the subscribers of either event have finished without an exception. It should take the same form as the existing FAIL replies and end the response as they do. With no subscriber attached, nothing should be acknowledged. Pages that leave the setting alone must behave as today.

PayNotify owns the failing half of the conversation with the payment backend and leaves the other half to its subscribers. In the payment path, an exception from a subscriber becomes a WxPayData reply with return_code FAIL, written to the page, after which the response ends. The comment beside that code says plainly that nothing is written when the subscriber returns normally. The refund catch has the same shape with its own message, so a subscriber to either event has to know the reply format and produce the positive answer itself.

That is awkward for more than the repetition. Response.End normally stops the request by raising a ThreadAbortException, and the surrounding catch takes any Exception. A subscriber that writes its own success answer and then ends the response therefore falls into the branch meant for failures, which logs an error and writes a FAIL as well. The class is better placed to send the positive answer, because it can do so after the try block, where ending the response cannot be mistaken for a subscriber error.

I make this a boolean property, AutoReplySuccess, which stays false unless a page sets it. The existing callback page constructs PayNotify with itself, attaches a handler to each event and calls ProcessNotify. Those handlers probably write their own answers already, though that still has to be checked before anyone switches the setting on there. Always replying would risk two answers in one body, so the default has to keep today's silence, and the property's comment tells subscribers not to answer for themselves when it is on.

Another route would be to let each subscriber report its outcome through the event arguments. That needs a change to NotifyProcessedEventArgs, which is shared with the subscribers, and it adds a second way to signal failure when throwing already does that job. Treating a normal return as success matches the contract the catch blocks imply. A property also needs no new constructor, so the existing one-argument construction with a page keeps working untouched.

The reply itself goes into one private method used by both paths, since a success answer has no payment or refund wording to vary. It builds a WxPayData with return_code SUCCESS and return_msg OK, logs it at info level, writes it and ends the response, in the same order as the FAIL code. Placement matters more than content: the call sits after the catch, still within the block that handles an attached subscriber. With nobody subscribed, a notification that no code processed is never acknowledged. If several handlers are attached to one event, the answer waits until all of them have returned.

The catch blocks also gain a return after Response.End. Usually the abort leaves the method anyway, but End does not raise it in every hosting situation, and without the return a FAIL could then be followed by a SUCCESS in the same body. With it, the two answers exclude each other whatever End does. The comment in the payment catch has to change too, because its claim that a normal return writes nothing becomes true only while the setting is off.

Take a payment whose transaction_id is "4200001" and a subscriber that returns normally. Under the present lines the class writes nothing, and the new lines with the property left false do the same. With the property true, the body receives the XML for SUCCESS and OK, and the response ends. If that subscriber throws an InvalidOperationException instead, the answer is FAIL with 扣费受理无效 both before and after, whatever the property holds. A refund subscriber that throws still gets 退款回调无效.

Tests should pin down four cases for each event: setting off with a normal return, setting on with a normal return, setting on with a throwing subscriber, and setting on with no subscriber. The third should check that the body holds exactly one reply and that it is the FAIL one. It is also worth noting for callers that, with the setting on, code placed after ProcessNotify in a page normally no longer runs following a success, since the response has ended by then.

@@ -28,6 +28,11 @@
         /// 在处理完退款回调结果后通知该事件
         /// </summary>
         public event EventHandler<NotifyProcessedEventArgs> RefundNotifyProcessedHandler;
+        /// <summary>
+        /// 是否在通知事件正常处理完成后自动应答成功，默认为false
+        /// 设置为true时，事件订阅者不应再自行输出应答内容或结束响应
+        /// </summary>
+        public bool AutoReplySuccess { get; set; }
         /// <summary>
         /// The page is passed to NotifyV3, whose page field the handlers below use to write the
         /// reply and end the response.
@@ -101,8 +106,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception from a subscriber becomes a FAIL reply; when no subscriber is
-                    // attached, or it returns normally, this method writes nothing.
+                    // An exception from a subscriber becomes a FAIL reply. When no subscriber is
+                    // attached this method writes nothing; when it returns normally, a reply is
+                    // written only if AutoReplySuccess is set.
                     WxPayData result = new WxPayData();
                     result.SetValue("return_code", "FAIL");
                     result.SetValue("return_msg", "扣费受理无效");
@@ -110,8 +116,29 @@
                     Logger.GetRoot().Error("获取扣费受理回调数据失败！", ex);
                     page.Response.Write(result.ToXml());
                     page.Response.End();
+                    return;
                 }
+                // Outside the try, so that ending the response is not caught as a subscriber error.
+                ReplySuccessIfEnabled();
             }
+        }
+        /// <summary>
+        /// 通知处理成功应答
+        /// 仅在AutoReplySuccess为true时输出应答并结束响应
+        /// </summary>
+        private void ReplySuccessIfEnabled()
+        {
+            if (!AutoReplySuccess)
+            {
+                // The subscriber is responsible for the success reply.
+                return;
+            }
+            WxPayData result = new WxPayData();
+            result.SetValue("return_code", "SUCCESS");
+            result.SetValue("return_msg", "OK");
+            Logger.GetRoot().Info("微信通知处理成功，应答内容: " + result.ToXml());
+            page.Response.Write(result.ToXml());
+            page.Response.End();
         }
         /// <summary>
         /// 共享停车退款回调处理
@@ -151,7 +178,10 @@
                     Logger.GetRoot().Error("获取退款回调数据失败！", ex);
                     page.Response.Write(result.ToXml());
                     page.Response.End();
+                    return;
                 }
+                // Outside the try, as on the payment path.
+                ReplySuccessIfEnabled();
             }
         }
 
